The dash target the player gets from enemies is unreliable. When two enemies are in dash range at once, the target is whichever enemy happens to update last, not the closest one. Once an enemy has become the target, it stays the target after it drops out of range or falls behind the player, and after its five-second reset puts it back at its start. A reset enemy also keeps offering itself without the player touching it again. Killing any enemy clears the player's target even when that target is a different enemy.

The dash should always aim at the nearest enemy that currently qualifies, and never at one that no longer qualifies.

Once `canCallDistance` is true, `Update` measures the distance to the player. If that distance is within `pc.dashDistance` and the enemy is level with or ahead of the player on z, it writes itself into `pc.enemyDistance` and `pc.enemyTransform`. Nothing else in that method touches the player's target. As a result, the last enemy to run `Update` in a frame overwrites whatever an earlier one wrote, and an enemy that stops qualifying never takes itself back out. The comment above the check even admits the ordering problem.

The same stale state shows up elsewhere. `Reset` moves the enemy back to `startPos` and `startRot` but leaves `canCallDistance` true. From then on the enemy keeps competing for the target without the player having entered its trigger again. If it was the target when it reset, the player's `enemyTransform` now points at an enemy that has jumped back to its start. `Die` goes the other way: it clears `pc.enemyTransform` unconditionally. So killing an enemy that was never the target still wipes out a valid target belonging to another enemy, at least until that enemy's next `Update`.

Here is an example with a dash range of 10. Enemy A is 4 units ahead and enemy B is 7 units ahead. If B's `Update` runs after A's, the frame ends with B at 7 as the target, and the dash skips the nearer enemy. Under the new logic, whichever runs first takes the empty slot. A then wins either because the slot is empty or because 4 is less than 7. B then fails its `distance < pc.enemyDistance` test and leaves A in place. The result is A at 4 regardless of order.

For the stale case, say A is the target at distance 4 and the player runs past it, so A's z falls below the player's. Today A simply stops writing, and the player keeps `enemyTransform` pointing at A with `enemyDistance` at the last value A wrote before falling behind until some other enemy qualifies or something dies. With the change, A sees that it is the current target but no longer qualifies, and it clears the target.

I want each enemy to take the slot only if the slot is empty, already its own, or held by a farther enemy. It should also give the slot up when it stops qualifying. The current target refreshes its own distance every frame, so any challenger compares against a value at most one frame old. I considered having the player collect candidates and pick the nearest itself. That would mean reworking `PlayerController`, and the targeting rule belongs to `Enemy`, where the range and the behind-the-player test already live. A small comparison at the point where each enemy offers itself keeps the fix local.

Clearing the target now happens in three places: when an enemy leaves range or falls behind, in `Die`, and in `Reset`. I will put it in one private helper that only clears when `pc.enemyTransform` is this enemy's transform. The `== transform` comparison also works after Unity destroys an object, because Unity's overloaded equality treats destroyed objects as null. In `Die`, the ordering the comment describes stays as it is: the target is still cleared before the enemy is hidden. It just no longer touches another enemy's target. That is a difference a caller would notice: killing an enemy that is not the target now leaves the current target alone. `Die` is started from the player's collision, and that collision probably is with the current target in most cases, so the common path behaves as before.

`Reset` gets two additions. It clears the target if this enemy holds it, and it sets `canCallDistance` back to false. After that, a reset enemy only becomes eligible again once the player enters its trigger, which is the same rule a fresh enemy follows. `OnTriggerEnter` already sets `canCallDistance` to true for both flying and ground enemies, so re-arming needs no change. `Die` calls `Reset` after its three-second wait, so a killed and restored enemy also starts unarmed. That is consistent with the enemy being hidden in the meantime.

There are some edge cases. When `pc.enemyTransform` is null, `pc.enemyDistance` is whatever was last written, possibly 0. The null check comes before the distance comparison, so a stale 0 cannot block the first candidate. An enemy exactly at `dashDistance` still qualifies, because the `<=` stays. An enemy exactly level on z still qualifies, because the `>=` stays. Two enemies at equal distance keep whichever got there first, since the comparison is strict. That avoids the target flickering between them every frame. While an enemy is inactive its `Update` does not run, but `Die` has already released the target before that point.

The file header describes the old rule of offering the target whenever the enemy is in range, and it says `Die` clears the target outright. Both statements become false, so I will update the header to describe nearest-wins, self-release, and the re-arming after reset. The comment in `Update` that talks about last-in-frame winning gets replaced too.

A test should place two enemies in range at different distances and check that the nearer one is the target no matter which updates first. It should move the target behind the player and check that the target is cleared. It should kill a non-target enemy and check that the existing target survives. Finally, it should reset a targeted ground enemy and check that it no longer offers itself until it is triggered again.

@@ -2,8 +2,10 @@
  * An enemy that reacts when the player enters its trigger. A ground enemy has gravity switched on,
  * is launched upward, and is reset five seconds later; a flying one skips the physics. From then
  * on, Update offers this enemy to the PlayerController as its dash target whenever it is within
- * dashDistance and not behind the player. Die clears that target, adds 50 score and one kill to
- * the GameManager, hides the enemy, and then restores its start position and rotation.
+ * dashDistance, not behind the player, and nearer than the current target. An enemy that stops
+ * qualifying gives the target up again. Die clears the target if it is this enemy, adds 50 score
+ * and one kill to the GameManager, hides the enemy, and then restores its start position and
+ * rotation. Every reset also releases the target and waits for the player's trigger again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,16 +54,24 @@
         if (canCallDistance)
         {
             float distance = Vector3.Distance(pc.transform.position, transform.position);
+            bool isTarget = pc.enemyTransform == transform;
             
-            // Only enemies in dash range and level with or ahead of the player on z become the
-            // target. When several qualify, the one whose Update runs last in the frame wins.
-            if(distance <= pc.dashDistance)
+            // Only enemies in dash range and level with or ahead of the player on z can be the
+            // target. When several qualify, the nearest one wins; the current target refreshes its
+            // own distance every frame so the others compare against an up to date value.
+            if (distance <= pc.dashDistance && transform.position.z >= pc.transform.position.z)
             {
-                if (transform.position.z >= pc.transform.position.z)
+                if (isTarget || pc.enemyTransform == null || distance < pc.enemyDistance)
                 {
                     pc.enemyDistance = distance;
                     pc.enemyTransform = this.transform;
                 }
+            }
+            else if (isTarget)
+            {
+                // This enemy has left dash range or fallen behind the player, so it must not stay
+                // the target.
+                ClearTarget();
             }
         }
         
@@ -93,10 +103,9 @@
     public IEnumerator Die()
     {
         GetComponent<Enemy>().enabled = true;
-        // The player's target is cleared first so that a dash does not aim at an enemy that is
-        // about to be hidden.
-        pc.enemyDistance = 0;
-        pc.enemyTransform = null;
+        // The player's target is cleared first, if it is this enemy, so that a dash does not aim
+        // at an enemy that is about to be hidden. Another enemy's target is left alone.
+        ClearTarget();
 
         PlaySFX(sfx);
         Instantiate(dieParticles, transform.position, Quaternion.identity);
@@ -113,6 +122,11 @@
     {
         gameObject.SetActive(true);
 
+        // Back at its start, the enemy is no longer a valid target and only offers itself again
+        // once the player enters its trigger.
+        ClearTarget();
+        canCallDistance = false;
+
         if (!flight)
         {
             _rig.useGravity = false;
@@ -122,6 +136,15 @@
 
         transform.localPosition = startPos;
         transform.eulerAngles = startRot;
+    }
+
+    private void ClearTarget()
+    {
+        if (pc.enemyTransform == transform)
+        {
+            pc.enemyDistance = 0;
+            pc.enemyTransform = null;
+        }
     }
 
     private void PlaySFX(AudioClip ac)
